The mail details, fax text and customer id for a printed sale voucher each decide separately whether to use the current record or a selected print row, so the same index logic is written out three times. The copies also break their own description. An index above 0 should give the default result, but when no list of selected rows exists it fails with a null reference. Please rework this so the choice is made in one place for all three, and such an index gives empty mail details, an empty fax text or customer id 0. All other results must stay as they are.

The comment at the top of the file promises one selection rule for all three getters, but the code has no such single thing. GetMailInfoAttachment, GetMailInfoAttachmentFax and GetCustomerId each carry the whole rule: an outer test for index 0, an inner test for a missing or empty _PrintSelectedRow with an early return, and then a compound condition that decides whether a row can supply the values. What differs between them is only which fields they read and how they convert them. That is the part I want to leave in the getters.

The repetition costs more than length, because every field is also named twice. The customer fax is read once through Value for the current record and once through GridFieldName for a row, and the mail subject repeats its whole sentence in both branches. Someone who changes the wording of the subject has to remember the second copy, or a voucher printed from the open record gets a different subject from one printed through a selection.

The rule as written also has a hole, the same one in all three places. The null check on _PrintSelectedRow sits inside the test for index 0, so it protects only that index. The later condition is i == 0 && _PrintSelectedRow.Count > 0 || i > 0 && _PrintSelectedRow.Count > i. For any positive index the first half stops at i == 0, the second half goes on to read Count, and nothing before that point has established that the list exists.

Take _PrintSelectedRow as null and ask for the fax text with i = 1. Today the first block is skipped, i > 0 holds, and reading _PrintSelectedRow.Count throws a NullReferenceException. The top comment says any index outside the two cases gives the default result, which here is the empty string. With an empty list instead of a null one, the same call compares 0 > 1, finds it false and returns the empty string. So two states that the index 0 branch treats as equal behave differently one step later.

I split the rule into the two questions it really answers. HasPrintVoucher says whether an index names a voucher at all, and GetPrintVoucherValue reads one field of that voucher from wherever it lives. Both rest on IsCurrentRecordPrint, which is true when the list is null or empty, so that test is written once. With no rows the only valid index is 0; with rows the valid ones run from 0 up to but not including Count.

With the new lines the failing example goes like this: IsCurrentRecordPrint is true, HasPrintVoucher(1) returns 1 == 0, which is false, and the getter falls through to return its initial empty string. The mail getter returns its fresh MailInfo untouched, and the customer id stays 0. For an ordinary case, three selected rows and i = 2, the old condition checks 3 > 2 and reads row 2; the new one checks 2 >= 0 and 2 < 3 and reads the same row through the same GridFieldName key. With i = 3 both give the default.

A smaller repair would be to put a null test into each compound condition. That closes the hole, but it leaves three copies of a condition that is already hard to read, and makes each of them longer. The mistake is there three times because the rule is there three times, so I prefer to remove the cause. The getters then become a question, a read and a conversion.

I also consider a single helper that returns null when no voucher exists, which would save one method. I decide against it because null would then mean two things. A current record whose Value is null makes the mail and fax getters throw at ToString today, and turning that silently into empty text would be a change of behaviour outside this purpose. Keeping the existence question apart from the read leaves that case exactly as it is. An empty database value in a row also still goes through ToString or ToInt as before.

The helper takes the TBaseOperation.FieldInfo itself, not a value and a column name. The getters already cast each member of _Main to that type, and it carries both Value and GridFieldName, so one argument serves both sources and the two can no longer be mismatched. The return type is object, since the strings and the person id pass through the same door. CustomExtensions.ToInt is called today with both a field's Value and a row's cell, so it most likely accepts object; the build confirms that.

Negative indexes deserve a look because the new bound is spelled differently. Today i = -1 matches neither i == 0 nor i > 0, so it yields the default whatever the list holds. In HasPrintVoucher it fails i == 0 when there are no rows and i >= 0 when there are some, so the answer is the same. The fallback of 0 in ToInt stays, and its comment is still right: an unreadable person value and an index outside the vouchers both end as 0.

The getters keep their names, parameters and return types. They have no access modifier and are therefore private, so only the form's own code can call them. frmSaleDeliver, frmSaleFactor, frmSaleProforma and frmSaleRetFactor derive from frmBaseSale; the helpers are private as well, so those forms gain nothing they could come to depend on. Two comments need attention: the top one should say where the rule now lives, and the fax summary speaks of cases that its body no longer spells out.

A test should pin down the index table for each getter: a null list and an empty list with i of -1, 0 and 1, then a list of two rows with i of -1, 0, 1 and 2. The null list with i = 1 is the only entry whose outcome changes, from an exception to the default. It is also worth comparing the mail subject from the current record with the one from a row that holds the same voucher type and number, since both now come from one expression and should be identical.

@@ -3,7 +3,8 @@
  * class for property settings. All three getters share one selection rule. With index 0 and no
  * selected print rows, they read the current record's values from _Main. Otherwise, if the index
  * lies inside _PrintSelectedRow, they read the same fields from that row, using each field's
- * GridFieldName as the column key. Any other index gives the default result.
+ * GridFieldName as the column key. Any other index gives the default result. HasPrintVoucher and
+ * GetPrintVoucherValue hold that rule; the getters only name the fields and convert them.
  */
 using System.Runtime.CompilerServices;
 using BaseF2;
@@ -16,6 +17,36 @@
 {
     public partial class frmBaseSale : frmMasterDetail
     {
+        // With no selected print rows, the current record is the only voucher and has index 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsCurrentRecordPrint()
+        {
+            return _PrintSelectedRow == null || _PrintSelectedRow.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether index i names a printed voucher. Without selected rows only 0 does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HasPrintVoucher(int i)
+        {
+            if (IsCurrentRecordPrint())
+                return i == 0;
+            return i >= 0 && i < _PrintSelectedRow.Count;
+        }
+
+        /// <summary>
+        /// Reads one field of voucher i from the current record or from selected row i. Call it
+        /// only when HasPrintVoucher(i) is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        object GetPrintVoucherValue(int i, TBaseOperation.FieldInfo field)
+        {
+            if (IsCurrentRecordPrint())
+                return field.Value;
+            return _PrintSelectedRow[i][field.GridFieldName];
+        }
+
         /// <summary>
         /// Returns an empty MailInfo when i is past the last selected row; for example, with 2
         /// selected rows, i = 2 leaves Subject and To unset.
@@ -24,45 +55,25 @@
         CustomControls.MailInfo GetMailInfoAttachment(int i)
         {
             CustomControls.MailInfo ret = new CustomControls.MailInfo();
-            if (i == 0)
+            if (HasPrintVoucher(i))
             {
-                if (_PrintSelectedRow == null || _PrintSelectedRow.Count == 0)
-                {
-                    ret.Subject = "فروش کالا چاپ شده است شماره " + ((TBaseOperation.FieldInfo)_Main.VoucherTypeDesc).Value.ToString() + " به شماره " + ((TBaseOperation.FieldInfo)_Main.VoucherNumber).Value.ToString();
-                    ret.To = ((TBaseOperation.FieldInfo)_Main.CustomerEmail).Value.ToString();
-                    return ret;
-                }
-            }
-            // This branch is reached with i = 0 only when rows exist, so both halves reduce to 0
-            // <= i < Count; row i then supplies the voucher type, number and email columns.
-            if (i == 0 && _PrintSelectedRow.Count > 0 || i > 0 && _PrintSelectedRow.Count > i)
-            {
-                ret.Subject = "فروش کالا چاپ شده است شماره " + _PrintSelectedRow[i][((TBaseOperation.FieldInfo)_Main.VoucherTypeDesc).GridFieldName].ToString() + " به شماره " + _PrintSelectedRow[i][((TBaseOperation.FieldInfo)_Main.VoucherNumber).GridFieldName].ToString(); ;
-                ret.To = _PrintSelectedRow[i][((TBaseOperation.FieldInfo)_Main.CustomerEmail).GridFieldName].ToString(); ;
+                ret.Subject = "فروش کالا چاپ شده است شماره " + GetPrintVoucherValue(i, (TBaseOperation.FieldInfo)_Main.VoucherTypeDesc).ToString() + " به شماره " + GetPrintVoucherValue(i, (TBaseOperation.FieldInfo)_Main.VoucherNumber).ToString();
+                ret.To = GetPrintVoucherValue(i, (TBaseOperation.FieldInfo)_Main.CustomerEmail).ToString();
             }
             return ret;
         }
 
         /// <summary>
         /// Uses the same row selection as GetMailInfoAttachment but returns only the fax text, or
-        /// an empty string when no case applies.
+        /// an empty string when index i names no voucher.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetMailInfoAttachmentFax(int i)
         {
             string ret = "";
-            if (i == 0)
+            if (HasPrintVoucher(i))
             {
-                if (_PrintSelectedRow == null || _PrintSelectedRow.Count == 0)
-                {
-                    ret = ((TBaseOperation.FieldInfo)_Main.CustomerFax).Value.ToString();
-                    return ret;
-                }
-            }
-            if (i == 0 && _PrintSelectedRow.Count > 0 || i > 0 && _PrintSelectedRow.Count > i)
-            {
-                ret = _PrintSelectedRow[i][((TBaseOperation.FieldInfo)_Main.CustomerFax).GridFieldName].ToString();
-                ;
+                ret = GetPrintVoucherValue(i, (TBaseOperation.FieldInfo)_Main.CustomerFax).ToString();
             }
             return ret;
         }
@@ -70,19 +81,11 @@
         int GetCustomerId(int i)
         {
             int ret = 0;
-            if (i == 0)
+            if (HasPrintVoucher(i))
             {
-                if (_PrintSelectedRow == null || _PrintSelectedRow.Count == 0)
-                {
-                    // ToInt falls back to 0 when the person value can't be read as an int, which
-                    // matches the result for an out-of-range index.
-                    ret = CustomExtensions.ToInt(((TBaseOperation.FieldInfo)_Main.PersonID).Value, 0);
-                    return ret;
-                }
-            }
-            if (i == 0 && _PrintSelectedRow.Count > 0 || i > 0 && _PrintSelectedRow.Count > i)
-            {
-                ret = CustomExtensions.ToInt(_PrintSelectedRow[i][((TBaseOperation.FieldInfo)_Main.PersonID).GridFieldName], 0);
+                // ToInt falls back to 0 when the person value can't be read as an int, which
+                // matches the result for an out-of-range index.
+                ret = CustomExtensions.ToInt(GetPrintVoucherValue(i, (TBaseOperation.FieldInfo)_Main.PersonID), 0);
             }
             return ret;
         }
